The rate setup page always lists every rate, active or not, sorted by code. Once old rates are retired, admins have to scan past them to reach the ones in use. Let an admin hide the inactive rates and bring them back from the list itself, with a count of how many are shown. The page should still open with everything listed, and the choice should hold while the admin works there. Switching closes any open row without saving. If no rate is active, list them all. Saving a rate that then disappears from view should say so.

Today BindData builds a RateParam with nothing but an OrderBy, calls Handler.Get and hands the resulting table on, so every rate reaches the grid. Its own summary says the rates are loaded unfiltered. The only variation is the isInserting flag, which concerns the blank row at the top. Nothing lets an admin narrow the list, although a rate clearly has an active state, and a retired rate stays in the way for good unless it is deleted.

The first question is where the filtering belongs. A filter on RateParam would be the neatest place in principle, but OrderBy is the only member I see used here, and I would be guessing at whether an active filter exists and what it is called. The table already comes back complete, so I can drop rows from it before binding. That also gives me the total and the inactive count from a single read, which a filtered query would not.

To decide whether a row is inactive I read the ACTIVE column through ToBoolean, probably the same conversion that sets the tick in the grid. A RowFilter expression on a DataView would need me to know the column's stored type, and I do not want to assume it is a bit rather than a number or a letter. A plain loop with the extension method avoids the assumption and keeps the list and the tick in agreement.

The next question is where the admin clicks. A checkbox above the grid would need a markup change, and inserting a control into the page from code is fragile, because a container holding inline code blocks refuses additions. The grid can carry the control itself. A LinkButton inside a grid row bubbles its command to RowCommand, which this page already uses for Detail. So the footer row gets one spanning cell with a summary label and a link, and the link raises ToggleInactive.

Timing matters for that link. On a postback the grid rebuilds its rows from view state, and a control made in code only exists again if the code that makes it runs during the rebuild. I therefore turn the footer on and subscribe to RowCreated in OnInit, ahead of the rebuild. Creating the link in BindData or in RowDataBound alone would draw it correctly the first time, and then the click would find no control to raise its command.

The texts are a separate matter from the controls. The counts are known only while binding, so RowDataBound fills the footer at that point, when the row is already part of the grid and its changes are kept in view state. A postback that ends without rebinding then still shows the right summary. RowCreated makes empty controls with fixed IDs, and the binding step finds them by those IDs.

The choice itself goes into the page's ViewState under HideInactive and reads as false when absent. The page therefore opens exactly as full as it does now, and every BindData call respects the choice without a new parameter. A session value would outlive the visit and could leave an admin wondering later why rates are missing, so view state is the better scope.

Take four rates with codes A, B, C and D, where B and D are inactive. Under the present lines the grid always shows all four. Under the new lines it first shows all four, with a footer reading "Showing 4 of 4 rate(s)" and a link "Hide inactive (2)". After a click only A and C remain, the footer reads "Showing 2 of 4 rate(s)", and the link becomes "Show inactive (2)". The order by code is untouched, since rows are only removed.

The awkward case is a list with no active rates. A grid bound to an empty table draws no ordinary footer, so hiding everything would also take away the link that undoes it. When the inactive count equals the total, the filter switches itself off and everything is listed. In that state the link is not offered either, because it could do nothing. The same path covers hiding on, followed by the last active rate being deactivated or deleted: the admin sees the inactive rates again rather than a blank page.

Toggling also has to deal with a row open for editing. EditIndex is a position, and removing or restoring rows shifts positions, so keeping it would open some other rate. I set it to -1 before rebinding, and any unsaved input in that row is lost. That is what the admin would expect from leaving the row, and it is safer than trying to follow a row which may itself be about to vanish. The link has CausesValidation off, so a half-filled row cannot block it.

Saving needs one more touch. The update handler rebinds and then prompts "Record has been updated." or "Record has been inserted.". With hiding on, a rate saved without its tick disappears at that very moment, and the bare message makes that look like a loss. I append a sentence saying the rate is inactive and hidden. The test comes after BindData on purpose: if the rebind has switched hiding off because no active rate remains, the row is on screen and the extra sentence would be false. Comparing Active with false works whether or not that property is nullable.

The blank insert row must not be filtered or counted. Filtering runs directly after the rates are fetched and before the isInserting block, so the new row is never examined and the summary counts stored rates only. With the four rates above and hiding on, adding a row shows the blank one plus A and C, and the footer still says 2 of 4.

Two things still have to be checked against the markup. The spanning cell replaces whatever footer cells the columns produce, which probably costs nothing because new rates are typed into a blank top row rather than a footer. The footer will also take whatever footer style the grid has. Several comments need mending too: the summary that says rates are loaded unfiltered, the remark in RowCommand about other commands, and the description at the top of the file.

A test should pin down that the first load lists everything, that one toggle leaves only active rates in the same order and a second brings the rest back, and that the choice survives a save. It should also cover a list with no active rates, which must never come out empty, and toggling with a row open, which must leave no row in edit mode. Finally it should check both save messages with hiding off, where they keep their present wording, and with hiding on for a rate saved as inactive.

@@ -3,7 +3,9 @@
  * activate them through Handler. Editing, updating and cancelling each set EditIndex and rebind
  * through BindData. A blank top row in edit mode serves as the insert form. The Detail command
  * opens RateDetailSetup for one rate, passing an AES-encrypted query string with the role and the
- * row's CommandArgument as rateId.
+ * row's CommandArgument as rateId. The grid footer tells how many rates are listed and holds a
+ * link that hides or shows the inactive ones; the choice is kept in view state, and the page opens
+ * with every rate listed.
  */
 using System;
 using System.Data;
@@ -34,6 +36,16 @@
 
         #region Page
 
+        protected override void OnInit(EventArgs e)
+        {
+            // Done before the grid rebuilds its rows from view state, so the footer link exists
+            // again on each postback and its command reaches gvRate_RowCommand.
+            gvRate.ShowFooter = true;
+            gvRate.RowCreated += gvRate_RowCreated;
+
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // InitControls runs on every request and hides the page when Credential.Role is empty.
@@ -50,10 +62,23 @@
 
         protected void gvRate_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            #region ToggleInactive
+
+            if (e.CommandName == "ToggleInactive")
+            {
+                HideInactive = !HideInactive;
+
+                // Row positions change with the filter, so an open row is closed without saving.
+                gvRate.EditIndex = -1;
+                BindData();
+            }
+
+            #endregion
+
             #region Detail
 
-            // Any other command falls through here; edit, update, cancel and delete are handled by
-            // the dedicated grid events.
+            // Any command other than these two falls through here; edit, update, cancel and delete
+            // are handled by the dedicated grid events.
             if (e.CommandName == "Detail")
             {
                 StringBuilder sb = new StringBuilder();
@@ -69,8 +94,41 @@
             #endregion
         }
 
+        protected void gvRate_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // One cell across the whole grid; the texts are set by FillFooter when binding and
+                // come back from view state on other postbacks.
+                TableCell cell = new TableCell();
+                cell.ColumnSpan = e.Row.Cells.Count;
+
+                //Summary
+                Label lblRateSummary = new Label();
+                lblRateSummary.ID = "lblRateSummary";
+                cell.Controls.Add(lblRateSummary);
+
+                cell.Controls.Add(new LiteralControl("&nbsp;"));
+
+                //Toggle
+                LinkButton btnToggleInactive = new LinkButton();
+                btnToggleInactive.ID = "btnToggleInactive";
+                btnToggleInactive.CommandName = "ToggleInactive";
+                btnToggleInactive.CausesValidation = false;
+                cell.Controls.Add(btnToggleInactive);
+
+                e.Row.Cells.Clear();
+                e.Row.Cells.Add(cell);
+            }
+        }
+
         protected void gvRate_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                FillFooter(e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Attaches the confirmation so the delete postback happens only when ConfirmPopup
@@ -146,7 +204,14 @@
             // Leaving edit mode before rebinding shows the saved row read-only.
             gvRate.EditIndex = -1;
             BindData();
-            MsgBox.Prompt(Page, xEntity.Id.HasValue ? "Record has been updated." : "Record has been inserted.", PromptTypes.Ok);
+            string message = xEntity.Id.HasValue ? "Record has been updated." : "Record has been inserted.";
+
+            // Checked after BindData, which stops hiding when no active rate is left.
+            if (HideInactive && xEntity.Active == false)
+            {
+                message += " It is inactive and hidden from the list.";
+            }
+            MsgBox.Prompt(Page, message, PromptTypes.Ok);
         }
 
         protected void gvRate_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -186,9 +251,21 @@
 
         #region Function
 
+        // Counts of stored rates from the latest BindData, used for the footer texts.
+        private int totalCount;
+        private int inactiveCount;
+
+        // Whether inactive rates are left out of the grid; false until the user asks for it.
+        private bool HideInactive
+        {
+            get { return ViewState["HideInactive"] != null && (bool)ViewState["HideInactive"]; }
+            set { ViewState["HideInactive"] = value; }
+        }
+
         /// <summary>
-        /// Loads all rates unfiltered, sorted by Code ascending. When isInserting is true, a blank
-        /// row is added at index 0 and opened for editing.
+        /// Loads all rates sorted by Code ascending and leaves out the inactive ones while
+        /// HideInactive is set. When isInserting is true, a blank row is added at index 0 and
+        /// opened for editing.
         /// </summary>
         private void BindData(bool isInserting = false)
         {
@@ -198,6 +275,7 @@
             };
 
             DataTable dt = Handler.Get<RateEntity>(xParam);
+            ApplyActiveFilter(dt);
 
             //Insert a new line in the beginning of grid.
             if (isInserting)
@@ -208,6 +286,61 @@
             gvRate.DataSource = dt;
             gvRate.DataBind();
         }
+
+        /// <summary>
+        /// Counts the rates and, while HideInactive is set, removes the inactive ones from dt.
+        /// </summary>
+        private void ApplyActiveFilter(DataTable dt)
+        {
+            totalCount = dt.Rows.Count;
+            inactiveCount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr["ACTIVE"].ToBoolean())
+                {
+                    inactiveCount++;
+                }
+            }
+
+            // An empty grid has no footer and so no link to undo the choice; list everything.
+            if (inactiveCount == totalCount)
+            {
+                HideInactive = false;
+            }
+
+            if (HideInactive)
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!dt.Rows[i]["ACTIVE"].ToBoolean())
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the summary and the link text in the footer row from the latest counts.
+        /// </summary>
+        private void FillFooter(GridViewRow row)
+        {
+            Label lblRateSummary = (Label)row.FindControl("lblRateSummary");
+            if (lblRateSummary != null)
+            {
+                int shownCount = HideInactive ? totalCount - inactiveCount : totalCount;
+                lblRateSummary.Text = string.Format("Showing {0} of {1} rate(s)", shownCount, totalCount);
+            }
+
+            LinkButton btnToggleInactive = (LinkButton)row.FindControl("btnToggleInactive");
+            if (btnToggleInactive != null)
+            {
+                // Offered only when there are both active and inactive rates to tell apart.
+                btnToggleInactive.Visible = inactiveCount > 0 && inactiveCount < totalCount;
+                btnToggleInactive.Text = string.Format(HideInactive ? "Show inactive ({0})" : "Hide inactive ({0})", inactiveCount);
+            }
+        }
+
         private void InitControls()
         {
             if (string.IsNullOrEmpty(Credential.Role))
